In the install queue list, nobody can tell at a glance whether a package still lacks something it depends on. The Dependencies cell leads with the total only, and unmet entries are marked just by colour further down. Show, for each queued package, how many of its platform dependencies are not yet satisfied, as a number in the list. The Dependencies cell must keep its present text and colours.

The Dependencies column already works out what I need, but only as decoration. For each entry it asks OzInstalledManager whether that dependency, or a newer version of it, is installed, and opens a black or a red font tag accordingly. The answer is then dropped. The first line of the cell holds only dependencies.Length, so a package with everything in place and a package with nothing in place start with the same words.

The obvious spot for the figure is that first line, but it is a poor fit. The column uses OzGPC_LabelShortened_Expand with 16 as its parameter, which is probably the number of characters shown before expanding. With five dependencies the line reads "  5 dependencies", which is exactly 16 characters, so anything appended after it would most likely be hidden until the user expands the cell. Raising the 16 would change how the existing cell looks. A separate integer column avoids both problems, and Order = 5 puts it directly before Dependencies, which has Order = 6.

The number and the colours must never disagree, so I don't want the installed-or-newer rule written twice. I move it into a small private helper, isDependencySatisfied, and let both the new MissingDependencyCount and the colouring loop call it. The helper keeps the same two calls in the same order, joined by the same ||, so the newer-version check still runs only when the first one fails. The comment above the condition explains the rule today; that explanation moves to the helper, and the loop keeps a short remark about the colours.

Take a package with three platform dependencies: one installed, one present in a newer version, one absent. Today the cell starts with "  3 dependencies" and shows two black entries and one red, with no figure for the red one. Afterwards the cell text is identical and the new column shows 1. If all three are satisfied, it shows 0. A package whose DependenciesOnPlatform is null gives 0, and an empty array also gives 0 because the loop never runs. A dependency that is itself waiting in the queue still counts as missing until it is installed, which matches its red colour.

The new property carries no DataMember attribute, so it should stay out of the serialized item, and code that builds queue items from a software package or reads their Software field is unaffected. The cost is a second round of lookups per row, since both columns query the installed manager; I expect that to be acceptable for a queue, though it is worth checking if the lookups turn out to be slow. A test should pin the mixed case at 1, the null and empty cases at 0, and that the count equals the number of red font tags in Dependencies for the same item.

@@ -69,6 +69,37 @@
       }
     }
 
+    [OzA_List("Missing", Order = 5)]
+    public int MissingDependencyCount
+    {
+      get
+      {
+        string[] dependencies = Software.DependenciesOnPlatform;
+        // A package that lists no platform dependencies has nothing missing.
+        if (dependencies == null)
+        {
+          return 0;
+        }
+
+        int missing = 0;
+        foreach (var dependency in dependencies)
+        {
+          if (!isDependencySatisfied(dependency))
+          {
+            missing++;
+          }
+        }
+        return missing;
+      }
+    }
+
+    // A dependency counts as satisfied when it or a newer version is installed.
+    private static bool isDependencySatisfied(string dependency)
+    {
+      return Ozeki.OzInstalledManager.Instance.IsInstalled(dependency)
+        || Ozeki.OzInstalledManager.Instance.IsNewerVersionInstalled(dependency);
+    }
+
     [OzA_List("Dependencies", Type = typeof(OzGPC_LabelShortened_Expand), InitParameters = new object[] { 16 }, Order = 6)]
     public string Dependencies
     {
@@ -89,10 +120,8 @@
         stringBuilder.Append(dependencies.Length.ToString().PadLeft(3, ' ') + " dependencies<BR>");
         foreach (var dependency in dependencies)
         {
-          // A dependency counts as satisfied and is shown in black when it or a newer version is
-          // installed; otherwise it is shown in red.
-          if (Ozeki.OzInstalledManager.Instance.IsInstalled(dependency)
-            || Ozeki.OzInstalledManager.Instance.IsNewerVersionInstalled(dependency))
+          // A satisfied dependency is shown in black, a missing one in red.
+          if (isDependencySatisfied(dependency))
           {
             stringBuilder.Append("<font color='black'>");
           }
